The SQLite configuration says that adding, dropping and renaming columns and renaming tables are all unavailable, whatever engine is in use. Newer SQLite releases can do each of these with a plain ALTER TABLE, so callers that check capabilities first are turned away from statements that would work. Let whoever builds the configuration state the SQLite engine version, and have these four answers reflect what that release supports. When no version is stated, or it is null, every answer must stay as it is today, so existing code sees no difference.

The four questions at issue are IsAddColumn, IsDeleteColumn, IsRenameColumn and IsRenameTable. Each one returns a literal false, and the summary above IsAddColumn says so outright: DDL and catalog features are reported as unavailable, with adding, renaming and dropping columns among them. Code that asks before it builds SQL therefore gets a refusal on every SQLite engine, old or new.

The cause is that the class knows nothing about the engine. Its only constructor takes an ISQLHelper and hands it to the base, so there is no fact on which an answer about ALTER TABLE could turn. SQLite gained these forms one at a time: renaming a table in 3.1, adding a column in 3.2, renaming a column in 3.25 and dropping a column in 3.35. A single literal cannot be right for all of those releases.

Simply changing the four literals to true would be the shortest route, but I reject it. It would be wrong for any engine older than 3.35, where dropping a column is a syntax error, and it would change the answers for everyone who constructs the class today. A false that becomes true can send a caller down a path it has never taken, so that choice should be made deliberately by whoever knows the engine.

Asking the live connection for its version is another option. I prefer not to, because this class answers from literals, templates and base methods, and the constructor receives a helper rather than a connection. A query hidden behind a capability check would also bring in failures and timing that callers do not expect. Taking the version as a constructor argument keeps the class a plain description and leaves it to the creator to find the number.

So I add a second constructor that takes the helper and a System.Version. The existing one-argument constructor stays and chains to it with null. I choose an overload over an optional parameter because any code that looks the one-argument constructor up by reflection keeps finding it, and compiled callers keep binding to the same signature. The helper still reaches the base class unchanged in both cases.

Null means that the version is unstated, and that case has to answer false for all four questions. I put the check in one private method, IsEngineAtLeast, which returns false when the field is null and otherwise compares it with the release that introduced the feature. Checking null first matters, since the ordering operators on Version are not safe with a null left operand on every framework. It also keeps the four public methods to one line each.

System.Version suits this better than a string or a packed integer. The engine reports text such as 3.7.17, and comparing that as text puts 3.7 after 3.25, which would wrongly claim column renaming for an old engine. Version compares each component as a number, so 7 is below 25. The file already imports System, so no new using line is needed.

There is one trap in Version that shapes the constants. A two-part value has a Build of minus one, so new Version(3, 25) sorts just before new Version(3, 25, 0). If I wrote the thresholds with three parts, a creator who passes 3.25 would fall just short of 3.25.0 and be told no. With two-part thresholds, 3.25 compares equal and 3.25.0 compares later, and both give the right answer. I say this in the comment on the constants, because it is easy to undo by tidying.

Take an engine at 3.31.1. Under the present code there is no way to say so, and all four methods return false. With the version passed in, IsRenameTable, IsAddColumn and IsRenameColumn return true, because 3.31.1 is later than 3.1, 3.2 and 3.25, while IsDeleteColumn returns false, because 31 is below 35. Moving the same application to 3.35.0 turns that last answer to true as well.

An older engine such as 3.7.17 shows the other side. It gets true for renaming a table and adding a column, and false for renaming or dropping a column. Built with the helper alone, the configuration gives false four times, as now. A nonsensical version such as 1.0 also gives false throughout, so I see no need to validate the argument or throw on it.

A true answer says that the engine accepts the statement form, not that every instance of it succeeds. SQLite refuses to drop a primary key column or one that an index uses, and it will not add a column that is itself a primary key or unique. These are properties of the particular column, which a parameterless method cannot judge, so I note them in the comments on the two methods instead of letting them hold the answer at false.

I keep the scope to these four. The primary key and foreign key questions should stay false, since SQLite has no ALTER TABLE form that adds or changes a key on an existing table. IsRollbackDDL, which sits right after IsRenameTable, concerns transactions rather than the reach of ALTER TABLE, and it deserves its own decision. The helper's SQL templates for these statements probably need a look before a creator starts passing a version, and that still has to be checked.

Two comments stop being true and have to move with the code. The file header lists the answers that are derived instead of fixed and tells a maintainer to edit the matching method to change a capability; the version-dependent answers belong in that list, along with where their thresholds are kept. The summary on IsAddColumn calls the run of answers false and names column changes among the unavailable features, so it now has to separate what is always refused from what depends on the version.

A test should pin the boundaries rather than the middle. For each feature I would check the release just before the threshold, the two-part threshold and the same threshold with a zero build, for example 3.34.1, 3.35 and 3.35.0 for dropping a column. It should also check that the one-argument constructor and an explicit null both give false for all four, and that 3.7.17 does not claim column renaming, which guards against any later move to text comparison. The class is internal, so such tests probably need access to the assembly's internals.

@@ -3,8 +3,11 @@
  * hard-coded literals that callers can query before building SQL or binding arguments. A few
  * answers are derived instead of fixed. The two clustered checks scan SQL segment templates from
  * the helper passed to the constructor. UseSpecificalName, IsLocalizeDate and GetOuterJoinSyntax
- * hand off to base-class methods, and IsReturnValue mirrors IsProcedure. To change a capability,
- * edit the matching method, since most answers are not computed from anything else.
+ * hand off to base-class methods, and IsReturnValue mirrors IsProcedure. IsAddColumn,
+ * IsDeleteColumn, IsRenameColumn and IsRenameTable depend on the engine version passed to the
+ * constructor, and are false when none is passed. To change a capability, edit the matching
+ * method, since most answers are not computed from anything else. For the version-dependent ones,
+ * edit the minimum versions at the top of the class.
  */
 using Pribemex.DB.Base;
 using System;
@@ -19,10 +22,36 @@
     internal class DBConfig : DBConfigBase, IDBConfig
     {
         /// <summary>
+        /// The first SQLite releases whose ALTER TABLE accepts each form. Only major and minor are
+        /// given on purpose: Version treats a missing build as lower than build 0, so both 3.25 and
+        /// 3.25.0 satisfy a minimum of 3.25, while a minimum of 3.25.0 would turn 3.25 away.
+        /// </summary>
+        private static readonly Version RenameTableVersion = new Version(3, 1);
+        private static readonly Version AddColumnVersion = new Version(3, 2);
+        private static readonly Version RenameColumnVersion = new Version(3, 25);
+        private static readonly Version DropColumnVersion = new Version(3, 35);
+
+        /// <summary>
+        /// The engine version stated by the creator, or null when it was not stated.
+        /// </summary>
+        private readonly Version _engineVersion;
+
+        /// <summary>
         /// The helper goes to the base class, and IsClusteredIndex and IsClusteredPrimaryKey read
         /// it back through _sqlHelper. It must be non-null by the time either of them is called.
-        /// </summary>
-        public DBConfig(ISQLHelper sqlHelper) : base(sqlHelper)
+        /// The engine version is the one SQLite reports for itself, such as 3.31.1. It decides
+        /// which ALTER TABLE features are reported as available, and null reports none of them.
+        /// </summary>
+        public DBConfig(ISQLHelper sqlHelper, Version engineVersion) : base(sqlHelper)
+        {
+            this._engineVersion = engineVersion;
+        }
+
+        /// <summary>
+        /// Leaves the engine version unstated, so every version-dependent answer is false. The
+        /// helper is used in the same way as in the constructor above.
+        /// </summary>
+        public DBConfig(ISQLHelper sqlHelper) : this(sqlHelper, null)
         {
 
         }
@@ -87,13 +116,15 @@
         }
 
         /// <summary>
-        /// The run of false answers starting here reports DDL and catalog features as unavailable.
-        /// These include adding, renaming or dropping columns, keys and tables, triggers, users and
-        /// security commands.
+        /// The run of mostly false answers starting here covers DDL and catalog features. Changes to
+        /// keys, triggers, users and security commands are always reported as unavailable. Adding,
+        /// dropping or renaming a column and renaming a table depend on the engine version.
+        /// For this method, true means that ALTER TABLE can add an ordinary column. SQLite still
+        /// refuses to add one that is a primary key or unique.
         /// </summary>
         public bool IsAddColumn()
         {
-            return false;
+            return IsEngineAtLeast(AddColumnVersion);
         }
 
         public bool IsAddOuterKeyworkBeforeTableName()
@@ -225,9 +256,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the stated engine version can drop a column through ALTER TABLE. SQLite still
+        /// refuses to drop some columns, such as a primary key or a column used by an index, and
+        /// this answer does not look at individual columns.
+        /// </summary>
         public bool IsDeleteColumn()
         {
-            return false;
+            return IsEngineAtLeast(DropColumnVersion);
         }
 
         public bool IsDelimitIdentifier()
@@ -370,14 +406,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the stated engine version can rename a column through ALTER TABLE. This came
+        /// much later than renaming a table, so the two answers can differ.
+        /// </summary>
         public bool IsRenameColumn()
         {
-            return false;
-        }
-
+            return IsEngineAtLeast(RenameColumnVersion);
+        }
+
+        /// <summary>
+        /// True when the stated engine version can rename a table through ALTER TABLE.
+        /// </summary>
         public bool IsRenameTable()
         {
-            return false;
+            return IsEngineAtLeast(RenameTableVersion);
         }
 
         public bool IsRollbackDDL()
@@ -578,5 +621,20 @@
         {
             return DoGetOuterJoinSyntax();
         }
+
+        /// <summary>
+        /// True when an engine version was stated and it is the given release or a later one. An
+        /// unstated version gives false, so a feature is never claimed on a guess. Parts are
+        /// compared as numbers, so 3.7.17 is earlier than 3.25.
+        /// </summary>
+        private bool IsEngineAtLeast(Version minimum)
+        {
+            if (this._engineVersion == null)
+            {
+                return false;
+            }
+
+            return this._engineVersion >= minimum;
+        }
     }
 }
